A time slot carries its start and end twice, as numbers and as text. The two only stay in step when the slot is filled through its DateTime views. Code that already holds the numeric values has no direct way to fill a slot properly: assigning the numbers leaves the texts null, or still showing the previous times. Please make it possible to create a slot from numeric start and end values, to change both on an existing slot, and to bring outdated texts back in line with the numbers. Existing ways of building and changing slots must behave as before.

A slot holds the same span in two forms: Start and End as Int64 values, and startDate and endDate as string copies. What ties them together today is the pair of DateTime views. The dtStart setter converts the value with UnixConvert.ToUnixDateTime, stores it in Start, and writes the sortable text into startDate; the dtEnd setter does the same for the other edge. The comment in the dtStart setter admits the gap openly: setting Start directly leaves startDate unchanged.

That gap matters for whoever starts from numbers. The parameterless constructor leaves Start and End at 0 and both strings null, and the only other constructor takes two DateTime values. So code holding two Int64 values either assigns them and ends up with missing text, or converts them to DateTime itself just so the setters can convert them straight back. The first is easy to do by accident, and nothing signals that the slot is now half filled.

Take a slot whose dtStart was set to 1 March 2024, 09:00. Its startDate is "2024-03-01T09:00:00". If code then assigns Start the number that stands for 10:00, the number says ten and the text still says nine. With SetRange, given that same number and the current End, startDate becomes "2024-03-01T10:00:00", provided UnixConvert turns the number back into the same clock time. A slot made with the parameterless constructor and then given Start and End is the other case: both texts are null today and remain so after the assignments, but a call to RefreshDateStrings fills them from the numbers.

The tempting alternative is to make the Start and End setters write the strings themselves. I decide against it. Those properties are probably assigned during deserialization too, and there a setter with a side effect would make the outcome depend on the order in which members arrive: a received startDate could be overwritten, or not, by the Start that comes before or after it. It would also change what every existing plain assignment produces. An explicit operation gives callers the guarantee when they want it and leaves stored and received data alone.

Another route is to assign dtStart and dtEnd from converted numbers inside the new constructor. That works only if the number survives a trip through DateTime and back exactly, which depends on the precision and time zone handling of UnixConvert. I prefer to store the given Int64 values untouched and derive only the text from them. The numbers are then exactly what the caller passed, whatever the conversion does.

The core is therefore one method, SetRange, that takes both edges and writes all four values. The new constructor calls it, and RefreshDateStrings calls it with the current Start and End, so the rule for matching text to numbers exists once. Taking both edges together fits a type that describes a span; moving only one edge means passing the other one's present value. The setters of the DateTime views keep writing the text of the value they are given, not of a converted number, so dates assigned that way read as they do now. They merely share a small private helper for the "s" format, which keeps the text form from drifting apart between the two paths.

Order inside SetRange deserves some care. An Int64 can hold numbers far beyond what a DateTime can represent, so UnixConvert.FromUnixDateTime probably throws for extreme input. If Start were assigned before the conversion, a failure would leave the slot with a new number and old text, which is the very mismatch I want to remove. Building both texts first and only then assigning means a failed call leaves the slot as it was. For the constructor this makes no difference, since no slot comes out of a failing construction.

Two inputs are worth settling on purpose. Zero gets no special treatment: it is a legitimate instant, so refreshing an empty slot yields the text of whatever date UnixConvert gives for 0 instead of null. Nobody gets that without asking, because the parameterless constructor still does nothing. An end before the start is also accepted, as the existing constructor accepts it; deciding whether such a span makes sense is a separate question and would be a surprise here.

Compatibility looks safe. Callers in the program build slots from two DateTime expressions, with the parameterless constructor, or with an initializer that sets dtStart and dtEnd, and all of those resolve as they do today because a DateTime does not convert to Int64 implicitly. The new members are a constructor and methods, with no additional property or field, so the data a slot carries keeps its shape. The header comment and the summary of the parameterless constructor should point to the new way of keeping the strings current.

Tests should pin down that the numeric constructor keeps both numbers exactly and yields texts equal to dtStart and dtEnd in "s" form; that SetRange replaces texts left from earlier times; that RefreshDateStrings fills null texts without altering Start or End; and that assigning Start alone still leaves startDate as it was. If UnixConvert does reject an extreme value, one more case should pass a valid start with such an end and check that all four values are unchanged. Whether the conversion works in local time or UTC still has to be checked before a test hard-codes a clock time.

@@ -1,7 +1,8 @@
 /*
  * A span of time held as Int64 Start and End plus the string copies startDate and endDate. Its
- * DateTime views keep the numbers and strings in step when they are set. Subclasses add providers
- * or availability to it.
+ * DateTime views keep the numbers and strings in step when they are set, and SetRange does the
+ * same for callers that hold the numbers. Assigning Start or End alone leaves the strings as they
+ * are until RefreshDateStrings is called. Subclasses add providers or availability to it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,7 +26,8 @@
         public String endDate { get; set; }
         
         /// <summary>
-        /// Leaves Start and End at 0 and both date strings null.
+        /// Leaves Start and End at 0 and both date strings null. After assigning Start and End
+        /// directly, call RefreshDateStrings to fill the strings.
         /// </summary>
         public TimeSlot()
         {
@@ -39,6 +41,15 @@
             dtStart = start;
             dtEnd = end;
         }
+
+        /// <summary>
+        /// Stores the numbers as given and fills both date strings from them.
+        /// </summary>
+        public TimeSlot(Int64 start, Int64 end)
+        {
+            SetRange(start, end);
+        }
+
         public bool Intersects(TimeSlot other)
         {
             // Sharing a start or an end counts as an intersection at once.
@@ -61,6 +72,39 @@
             return false;
         }
 
+        /// <summary>
+        /// Sets Start and End together and rewrites startDate and endDate to match them.
+        /// </summary>
+        /// <param name="start">The new Start, in the unit that Start is stored in.</param>
+        /// <param name="end">The new End, in the unit that End is stored in.</param>
+        public void SetRange(Int64 start, Int64 end)
+        {
+            // Both texts are built before anything is assigned, so a number that cannot be
+            // converted to a date leaves the slot as it was.
+            String startText = ToDateString(UnixConvert.FromUnixDateTime(start));
+            String endText = ToDateString(UnixConvert.FromUnixDateTime(end));
+
+            Start = start;
+            End = end;
+            startDate = startText;
+            endDate = endText;
+        }
+
+        /// <summary>
+        /// Rewrites startDate and endDate from the current Start and End, for slots whose
+        /// numbers were assigned directly.
+        /// </summary>
+        public void RefreshDateStrings()
+        {
+            SetRange(Start, End);
+        }
+
+        // The sortable "s" form, used wherever this class writes startDate or endDate.
+        private static String ToDateString(DateTime value)
+        {
+            return value.ToString("s");
+        }
+
         public DateTime dtStart
         {
             get
@@ -70,8 +114,8 @@
             set
             {
                 Start = UnixConvert.ToUnixDateTime(value);
-                // Stores the sortable "s" form; setting Start directly leaves startDate unchanged.
-                startDate = value.ToString("s");
+                // Setting Start directly leaves startDate unchanged; SetRange updates both.
+                startDate = ToDateString(value);
             }
         }
 
@@ -84,7 +128,7 @@
             set
             {
                 End = UnixConvert.ToUnixDateTime(value);
-                endDate = value.ToString("s");
+                endDate = ToDateString(value);
             }
         }
 
